The battlefield shows only one ground effect at a time, and the latest request wins. If frozen ground is shown while flame is still burning, hiding the frozen ground leaves the battlefield bare, even though nobody asked for the flame to end. The reverse order has the same problem. When an effect is hidden and the one it replaced has not been hidden itself, the replaced one should come back. An effect that was hidden while replaced must stay gone. All of this should keep following the battlefield-effect graphics setting, including when it is switched on later.

The class keeps one field, currentEffectType, for what the battlefield is asked to show. Its comments say that the requested type is kept even while the setting is off, and that each spawn first despawns any previous instances. A show message therefore makes its own type the active one, and whatever was active before is no longer written down anywhere. That is fine for deciding what to draw right now, but it loses the fact that the earlier effect was never ended.

The loss becomes visible in the hide handlers. Each one compares currentEffectType with its own type, and on a match it despawns the instances and sets the field to None. None is the only place it can go, because nothing remembers an earlier request. When the type does not match, the handler does nothing. That protects the effect on screen, and today it is also harmless, since the replaced type has already been forgotten.

Take show flame, show frost, hide frost with the setting on. After the two shows currentEffectType is FrozenGround. The hide matches, the instances go back to the pool, the field becomes None and the ground is bare. With the replaced type remembered, the second show stores FlameGround as covered, the hide moves FlameGround back into currentEffectType and clears the covered slot, and flame is spawned again. A later hide flame then finds it active with nothing covered, and ends at None with no instances.

The order show flame, show frost, hide flame, hide frost matters just as much. Today the hide flame is ignored because frost is active, and the hide frost clears everything. Once a covered type is remembered, ignoring that hide flame would be wrong: the last message would bring back a flame that had already been ended. So a hide has to check the covered slot as well as the active one. With that check, hide flame turns the covered type from FlameGround into None and leaves frost on screen, and hide frost then ends at None, as it does now.

I want a single extra field, coveredEffectType, rather than a list of requests. The show and hide handlers here deal with exactly two types, flame and frost, so at most one can lie beneath the active one. A list would handle more, but it would need removal from the middle and its own rule for repeated shows, which is a lot of machinery for two types. If a third ground effect ever arrives, the slot is the thing to widen into an ordered list.

Showing both effects together is the other option I considered. The class takes at most one front object and one background object from the pool, so two live effects would mean more instance fields and a decision about how flame and ice look stacked. That changes the picture during the overlap, where nothing is wrong. Bringing the earlier effect back afterwards leaves the overlap exactly as it looks today.

Recording the covered type belongs in the show handlers, ahead of the check of the setting, and not in the respawn routine. The rule has to hold while effects are disabled too, and in that state a show records its type without spawning. Putting the step first means both outcomes of the check get the same bookkeeping. It must also run before currentEffectType is overwritten, since that field is the value being saved.

Repeated shows need care. If flame is active and another show flame arrives, copying the active type blindly would make flame cover itself, and the next hide would clear only the covered copy while the flame stayed on screen. The step therefore returns early when the active type equals the incoming one. If flame is covered by frost and flame is shown again, the two swap: frost becomes the covered type and flame is on top, which fits the rule that the latest request wins. Requests are not counted, so one hide still ends an effect however often it was shown.

The two hide handlers would now carry the same longer logic, so I want them to share one method that takes the type. It clears the covered slot and returns if the type is there, and it returns without touching anything if the type is not active either. Otherwise it despawns, promotes the covered type, empties the slot and spawns only when UseBattlefieldEffect says so. The despawn still happens whatever the setting is, as it does in the present handlers.

With the setting off, show flame, show frost, hide frost leaves FlameGround in currentEffectType and no objects. Turning the setting on afterwards shows flame, because the remembered active type is what gets spawned then. Today the same sequence leaves None. When nothing was covered, the hide now reaches SpawnBattlefieldEffect with None, and the existing check there returns at once. The comment above that check names only the setting change as the way to get there, so it has to mention this second way.

DuelSceneMainModule only constructs the object with the background and the front layer transform and later calls UnregisterSelf, so nothing changes for it. What does change is for whoever sends these messages. A sender that shows frost and treats that as an implicit end of flame would now see flame return after hide frost. That still has to be checked where the messages are raised; if such a case exists, the sender should hide flame explicitly. The returning flame is also a fresh spawn, so it probably starts from its beginning instead of resuming.

A test should pin down both orders of overlap, with flame first and with frost first, and check that the earlier effect returns. It should cover hiding the covered effect before the active one, and a repeated show followed by a single hide, each ending with nothing on screen. One more case should run the overlap with the setting off and then switch it on, expecting the uncovered effect. A plain show and hide of one type, ending at None with no instances, guards the behaviour that must not move.

@@ -2,7 +2,9 @@
  * Shows and hides flame and frozen ground effects on the battlefield in response to presentation
  * messages, following the battlefield-effect graphics setting. The requested type is kept in
  * currentEffectType even while the setting is off, so turning the setting on later can spawn it.
- * Turning the setting off despawns the instances but keeps the type. Each spawn first despawns any
+ * Turning the setting off despawns the instances but keeps the type. A type that is replaced before
+ * it was hidden moves to coveredEffectType and becomes active again when its replacement is hidden;
+ * hiding it while it is covered just forgets it. Each spawn first despawns any
  * previous instances, then takes up to two objects from EffectPrefabPool: a front effect under
  * frontLayer and a background effect under the battlefield background's transform. Registration
  * with GameSystem is tracked by isRegistered, so unregistering does nothing unless registration
@@ -48,6 +50,12 @@
         BattlefieldEffectType currentEffectType;
 
         /// <summary>
+        /// Type that was active when the current one was shown and has not been hidden since; None
+        /// when nothing is waiting. It never has instances of its own.
+        /// </summary>
+        BattlefieldEffectType coveredEffectType;
+
+        /// <summary>
         /// Reacts only to the battlefield-effect setting. On true it respawns the remembered type,
         /// and if that type is None it just clears anything shown. On false it removes instances
         /// but leaves currentEffectType intact for a later re-enable.
@@ -88,6 +96,8 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         void OnHandle(ShowFlameBattlefieldMessage msg)
         {
+            KeepCoveredEffect(BattlefieldEffectType.FlameGround);
+
             // With effects disabled only the type is recorded, so no object is spawned now but a
             // later config change to on shows flame.
             if (!UseBattlefieldEffect())
@@ -102,14 +112,9 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         void OnHandle(HideFlameBattlefieldMessage msg)
         {
-            // Only despawn and clear the type when flame is the active type, so a hide-flame
-            // message never removes a frost effect that replaced it, nor the type that lets a later
-            // hide-frost message remove it.
-            if (currentEffectType == BattlefieldEffectType.FlameGround)
-            {
-                DespawnExistingEffects();
-                currentEffectType = BattlefieldEffectType.None;
-            }
+            // Ends flame whether it is active or covered. A frost effect that replaced it stays, and
+            // so does the type that lets a later hide-frost message remove it.
+            EndBattlefieldEffect(BattlefieldEffectType.FlameGround);
         }
 
         /// <summary>
@@ -120,6 +125,8 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         void Onhandle(ShowFrozenBattlefieldMesage msg)
         {
+            KeepCoveredEffect(BattlefieldEffectType.FrozenGround);
+
             // Same as flame: record frost as the active type without spawning while the setting is
             // off.
             if (!UseBattlefieldEffect())
@@ -139,11 +146,45 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         void OnHandle(HideFrozenBattlefieldMesage msg)
         {
-            // Despawn and reset the type to None only when frost is active, as for flame.
-            if (currentEffectType == BattlefieldEffectType.FrozenGround)
-            {
-                DespawnExistingEffects();
-                currentEffectType = BattlefieldEffectType.None;
+            // Ends frost whether it is active or covered, as for flame.
+            EndBattlefieldEffect(BattlefieldEffectType.FrozenGround);
+        }
+
+        /// <summary>
+        /// 置き換えられるエフェクトタイプを記録する
+        /// </summary>
+        /// <param name="nextEffectType"></param>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        void KeepCoveredEffect(BattlefieldEffectType nextEffectType)
+        {
+            // A repeated show of the active type must not make it cover itself.
+            if (currentEffectType == nextEffectType) return;
+            coveredEffectType = currentEffectType;
+        }
+
+        /// <summary>
+        /// 戦場エフェクトを終了し、置き換えられていたエフェクトがあれば戻す
+        /// </summary>
+        /// <param name="effectType"></param>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        void EndBattlefieldEffect(BattlefieldEffectType effectType)
+        {
+            // A covered type has no instances, so forgetting it leaves the shown effect alone.
+            if (coveredEffectType == effectType)
+            {
+                coveredEffectType = BattlefieldEffectType.None;
+                return;
+            }
+            if (currentEffectType != effectType) return;
+
+            DespawnExistingEffects();
+            currentEffectType = coveredEffectType;
+            coveredEffectType = BattlefieldEffectType.None;
+
+            // With effects disabled the uncovered type waits for a later config change to on.
+            if (UseBattlefieldEffect())
+            {
+                SpawnBattlefieldEffect();
             }
         }
 
@@ -195,8 +236,8 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         void SpawnBattlefieldEffect()
         {
-            // Reached when the setting is turned on with no active type, for example after a hide
-            // message reset it to None.
+            // Reached when the setting is turned on with no active type, and when a hide message
+            // ends an effect that covered nothing.
             if (currentEffectType == BattlefieldEffectType.None) return;
 
             // Either path from BattlefieldEffectPrefabPath may be empty; that layer is then
